The level-select menu starts a separate, hand-copied coroutine for each of levels 2 to 10. Each copy plays the click, waits the clip's length and loads the matching scene, and they differ only in the scene name. Levels 11 to 15 already go through one shared coroutine, so the menu now has two ways of doing the same thing. This makes it easy to mistype a scene name or miss a level when the timing or loading behaviour changes. Levels 2 to 15 should all use one path. Clicks, sounds, loading image and loaded scenes must stay exactly the same.

When a level object is clicked, the handler sets goster so the loading texture is drawn, then starts a coroutine. Levels 2 to 10 each start their own: calbekle2 through calbekle10. Each plays click through audio.PlayOneShot, waits WaitForSeconds(click.length), and calls Application.LoadLevel with a literal "scene2" through "scene10". Levels 11 to 15 are handled differently. A for loop matches "level"+level+"open" and starts calbekle(level), which builds the scene name as "scene"+level. That parameterised coroutine has the same three statements as the numbered copies.

So the duplication is already solved for 11 to 15, just not for the levels before them. The nine numbered coroutines are about forty-five lines that differ in one string literal. Any change to how a level loads, such as a different wait or a different load call, has to be made in eleven places. One typo in a scene literal would go unnoticed until someone clicks that level.

The narrowest fix keeps the nine click handlers as they are and points each one at the existing calbekle(int) with its level number. Then calbekle2 through calbekle10 can go. I looked at two larger alternatives. One widens the for loop to start at 2 and drops the level 2 to 10 handlers. The other folds level 1's calbekle() in as well. Either would remove more lines, but each also reshapes the handler code or moves the comment explaining the click-length wait. The numbered coroutines are the real duplicate. Changing only the StartCoroutine calls leaves the handler structure, the order of the checks and the goster assignment untouched. The level 1 path, calbekle() with no argument, stays as the plain overload with that explanatory comment.

Both the numbered coroutines and calbekle(int) are declared without an access modifier, so they are private. Nothing outside this class can start them by name. The rest of the program probably only reaches into the menu through its public fields: the levelNobject and kilitN GameObjects, click and goster. It also drives frames and checks renderers and goster, so none of it depends on which coroutine runs. All of those members stay as they are.

Behaviour is identical. A click on "level2open" today sets goster to true and starts calbekle2, which loads "scene2" after click.length seconds. Afterwards the same click sets goster to true and starts calbekle(2). Inside, "scene"+level becomes "scene2", loaded after the same click.length wait. For "level10open", today's literal "scene10" and the built "scene"+10 are the same string. Clicks on "level11open" to "level15open" are unchanged, since the loop and its bounds stay the same.

One comment becomes wrong. Above the loop it says "Levels 11 to 15 share one coroutine". Once levels 2 to 10 use calbekle(int) too, that sentence implies the lower levels have their own coroutines. I'll reword it to say the shared coroutine serves levels 2 to 15, and that only 11 to 15 are matched by the loop. The existing example of level 12 matching "level12open" and loading "scene12" stays, since it is still accurate.

The edge case to check is timing. The numbered coroutines all wait WaitForSeconds(click.length) before loading, and so does calbekle(int). A test that runs a frame just short of click.length and expects no scene change still holds for every level. The scene names are the other thing to check: the built name must match each old literal exactly, with no padding or separator. "scene"+level concatenates the integer's plain decimal form, so 2 gives "scene2" and 9 gives "scene9".

A test should click each of "level2open" through "level10open" and check that goster becomes true and that, after click.length, the loaded scene is "scene" followed by that number. That pins down the mapping the old literals used to encode. It is also worth checking that one click starts exactly one load. Each handler tests a different name, and the loop only covers 11 to 15, so no name can trigger two coroutines.

@@ -172,42 +172,42 @@
 		}
 		if (hit.collider.gameObject.name=="level2open") {
 		goster = true;			
-		StartCoroutine(calbekle2());
+		StartCoroutine(calbekle(2));
 		}
 if (hit.collider.gameObject.name=="level3open") {
 		goster = true;			
-		StartCoroutine(calbekle3());
+		StartCoroutine(calbekle(3));
 		}
 if (hit.collider.gameObject.name=="level4open") {
 		goster = true;			
-		StartCoroutine(calbekle4());
+		StartCoroutine(calbekle(4));
 		}
 if (hit.collider.gameObject.name=="level5open") {
 		goster = true;			
-		StartCoroutine(calbekle5());
+		StartCoroutine(calbekle(5));
 		}
 if (hit.collider.gameObject.name=="level6open") {
 		goster = true;			
-		StartCoroutine(calbekle6());
+		StartCoroutine(calbekle(6));
 		}
 if (hit.collider.gameObject.name=="level7open") {
 		goster = true;			
-		StartCoroutine(calbekle7());
+		StartCoroutine(calbekle(7));
 		}
 if (hit.collider.gameObject.name=="level8open") {
 		goster = true;			
-		StartCoroutine(calbekle8());
+		StartCoroutine(calbekle(8));
 		}
 if (hit.collider.gameObject.name=="level9open") {
 		goster = true;			
-		StartCoroutine(calbekle9());
+		StartCoroutine(calbekle(9));
 		}
 if (hit.collider.gameObject.name=="level10open") {
 		goster = true;			
-		StartCoroutine(calbekle10());
-		}
-// Levels 11 to 15 share one coroutine. For example, level 12 matches "level12open" and loads
-// "scene12".
+		StartCoroutine(calbekle(10));
+		}
+// Levels 2 to 15 share one coroutine; levels 11 to 15 are matched by this loop. For example,
+// level 12 matches "level12open" and loads "scene12".
 for (int level = 11; level <= 15; level++)
 if (hit.collider.gameObject.name=="level"+level+"open") {
 		goster = true;			
@@ -228,52 +228,7 @@
 			yield return new WaitForSeconds(click.length);
 				Application.LoadLevel("scene1");
 				}
-	IEnumerator calbekle2(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene2");
-				}
-			IEnumerator calbekle3(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene3");
-				}
-			IEnumerator calbekle4(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene4");
-				}
-	IEnumerator calbekle5(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene5");
-				}
-	IEnumerator calbekle6(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene6");
-				}
-		IEnumerator calbekle7(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene7");
-				}
-IEnumerator calbekle8(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene8");
-				}
-		IEnumerator calbekle9(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene9");
-				}
-		IEnumerator calbekle10(){
-			audio.PlayOneShot(click);
-			yield return new WaitForSeconds(click.length);
-				Application.LoadLevel("scene10");
-				
-				}
+		// Shared by levels 2 to 15: plays the click, waits its length and loads "scene"+level.
 		IEnumerator calbekle(int level){
 			audio.PlayOneShot(click);
 			yield return new WaitForSeconds(click.length);
